The 8 to 10 big blind steal stat pools cutoff, button and small blind hands into a single pair of counts. A player who never raises the cutoff but raises half the time from the small blind looks the same as one who does it evenly from every seat. Steal ranges differ a lot between these seats, so the pooled number hides what matters.

Extend the mouse-over text so that, below the existing totals, it gives raises out of opportunities for each of the three positions, with a percentage where there were any opportunities. The existing totals, the stat's own value and the choice of hands must stay as they are.

ProcessPlayerHand accepts a hand when the pot is unopened, the stack lies between 8.0 and 10.0 big blinds inclusive, and the player sits in the cutoff, on the button or in the small blind. It then bumps `_Opps`, and bumps `_PFR` as well if the player raised. The position serves only as a gate: once a hand has passed, nothing remembers which of the three seats it came from. The mouse-over text can therefore report only two totals, however much a user wants to know about a single seat.

An example shows what gets lost. Suppose a player has four qualifying hands in the cutoff with no raise, and four in the small blind with two raises. Today the text ends with 8 opportunities and "Times raised: 2". A player with the same eight hands and one raise in each seat produces exactly the same text. With the split, the first player gets three more lines: "Cutoff: 0 of 4 (0.0%)", "Button: 0 of 0" and "Small blind: 2 of 4 (50.0%)". The second gets 1 of 4 and 25.0% for both cutoff and small blind, so the two players can finally be told apart.

I want each seat to hold a pair of counts that belong together, so a small private class, `PositionTally`, carries `Opps` and `PFR`, with one instance per position. Six loose integer fields would also work, but then every place that counts or formats would have to pick the matching two by hand, which is an easy place for a slip. An array indexed by the position would rest on the numeric values of `PositionType`, and I have no wish to depend on those. With plain fields on a class, `Interlocked.Increment` can still take them by reference.

The totals stay as separate counters instead of being summed from the tallies. The header comment says that Value turns the two counts into a ratio, and leaving `_Opps` and `_PFR` with exactly their present meaning keeps that ratio out of this work altogether. The cost is one more increment per opportunity and one more per raise, which is negligible. It does mean the tallies have to be bumped wherever the totals are, so I put each tally increment right beside its total.

The position test needs a little rearranging. A lookup from position to tally already knows which seats count, so keeping the three-way comparison in the filter as well would leave the same list in two places. I take the comparison out of the condition and let `GetTally` return null for any other seat, which ends the hand early just as the old condition does. The set of accepted hands is unchanged: a button hand at 10.0 big blinds still counts, one at 10.1 still does not, and a hand from any other position is dropped before any counter moves. The comment inside the first branch mentions steal position, so it has to be divided between the two returns to stay true.

Formatting has one real edge case, a seat without opportunities. Dividing there would throw a DivideByZeroException on decimals, and the mouse-over text has to work before any hand has been processed. For such a seat I show "0 of 0" and leave out the percentage, since printing 0.0% would suggest that the player had chances and passed on all of them. Otherwise the percentage has one decimal, so 1 raise in 3 reads 33.3%. The decimal separator follows the current culture.

Hands may be fed in parallel, as the comment on `Interlocked` says. The new increments use the same call, so no count is lost. Someone reading the text while hands are still arriving could briefly see a total that is one ahead of the sum of the seats, because the total and the tally are bumped one after the other. That is harmless in a tooltip and settles as soon as processing ends, so a lock around both would be more than the text deserves.

The existing wording of the tooltip stays character for character, and the new lines come after it. If anything parses that text, which I think unlikely, the lines it knows are still in the same place and order. The comment at the top of the file should mention the split, because it describes what gets counted.

A test should feed hands from all three seats, with and without raises, and check each position line along with the unchanged totals. It should also cover a new instance, where all three lines read "0 of 0" without a percentage, a hand from outside the three positions, which must move nothing, and stacks of 8.0 and 10.0, which must still count.

@@ -2,7 +2,8 @@
  * Counts how often a player raises first in when the pot is unopened and they sit in the cutoff,
  * button or small blind with an 8 to 10 big blind stack. ProcessPlayerHand filters each hand and
  * bumps the opportunity counter and, if the player raised preflop, the raise counter. Value turns
- * these two counts into a ratio.
+ * these two counts into a ratio. The same counts are also kept for each of the three positions, and
+ * the mouse-over text lists them below the totals.
  */
 using SelvoLio.HM3;
 using System.Collections.Concurrent;
@@ -14,25 +15,43 @@
         private int _Opps;
         private int _PFR;
 
+        // The same two counts split by position, used only for the mouse-over text.
+        private readonly PositionTally _Cutoff = new PositionTally();
+        private readonly PositionTally _Button = new PositionTally();
+        private readonly PositionTally _SmallBlind = new PositionTally();
+
+        private class PositionTally
+        {
+            public int Opps;
+            public int PFR;
+        }
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // 8.0 BB also passes the 6-8 BB stat's filter, and a stack of exactly 10.0 BB is still
             // included here.
             if (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.Unopened
-                || playerhand.StackSizeInBB > 10.0 || playerhand.StackSizeInBB < 8.0
-                || (playerhand.Position != PositionType.Cutoff && playerhand.Position != PositionType.Button && playerhand.Position != PositionType.SmallBlind))
+                || playerhand.StackSizeInBB > 10.0 || playerhand.StackSizeInBB < 8.0)
             {
-                //we're not in steal position, or we're not unopened, or the stack isn't in the right range
+                //we're not unopened, or the stack isn't in the right range
+                return;
+            }
+            PositionTally tally = GetTally(playerhand.Position);
+            if (tally == null)
+            {
+                //we're not in steal position
                 return;
             }
             // Interlocked makes each increment atomic when hands are fed in parallel.
             System.Threading.Interlocked.Increment(ref _Opps);
+            System.Threading.Interlocked.Increment(ref tally.Opps);
             if (!playerhand.DidPFR)
             {
                 //we didn't raise
                 return;
             }
             System.Threading.Interlocked.Increment(ref _PFR);
+            System.Threading.Interlocked.Increment(ref tally.PFR);
         }
 
         public override StatCategories Category => StatCategories.Steal;
@@ -49,7 +68,29 @@
 
         public override string MouseOverText => "Steal% at 8-10BB" 
                 + "\r\nTimes in position with effective stack arry of 8-10 BB to steal: " + _Opps.ToString() 
-                + "\r\nTimes raised: " + _PFR.ToString();
+                + "\r\nTimes raised: " + _PFR.ToString()
+                + FormatTally("Cutoff", _Cutoff)
+                + FormatTally("Button", _Button)
+                + FormatTally("Small blind", _SmallBlind);
+
+        private static string FormatTally(string name, PositionTally tally)
+        {
+            string line = "\r\n" + name + ": " + tally.PFR.ToString() + " of " + tally.Opps.ToString();
+            // A position without opportunities gets no percentage.
+            return tally.Opps > 0 ? line + " (" + (100.0m * tally.PFR / tally.Opps).ToString("0.0") + "%)" : line;
+        }
+
+        // Returns null for a position that is not a steal position.
+        private PositionTally GetTally(PositionType position)
+        {
+            switch (position)
+            {
+                case PositionType.Cutoff: return _Cutoff;
+                case PositionType.Button: return _Button;
+                case PositionType.SmallBlind: return _SmallBlind;
+                default: return null;
+            }
+        }
 
         public override object Value
         {
